When a receipt is turned into an invoice, the rule that picks the VAT rate is written out four times, and the one-line summary product is written out twice with only its unit, quantity and price differing. When both summary conditions hold, the first summary is built only to be thrown away. A change to either rule is easy to apply in one spot and miss in another, which would leave the lines and the header disagreeing. Please have each rule stated once. The invoices produced for any receipt must stay exactly as they are now.

The mapping fills the product list in up to three steps. It adds one product per detail line. If the list is still empty, it builds a new list holding one summary product. Then, if IsPttdSendDongiaSoluong passes, it clears whatever is there and adds a different summary product. After that it sets the header totals. The conditional on nhathuoc that chooses between the SerialInvVienphi and SerialInvNhathuoc rates stands in all three product initializers and again in the header.

The two summary products are nearly the same object. Code, ProdName, Total, VATRate, VATAmount, Amount and Extra have identical expressions in both. Only ProdUnit, ProdQuantity and ProdPrice differ: the fallback uses "Lần", "01" and thucthu, while the other uses hddt_dvt, hddt_soluong and hddt_dongia. Because the second step runs after the first, the reader has to work out that it wins, and that with no detail lines and the check passing, the fallback product is created and discarded at once.

For the rate, I compute it once in a local just before the detail lines are mapped and use it in the products and the header. The header needs the rate on every successful pass, so nothing is evaluated that was not evaluated before. I declare the local with var so that it takes whatever type the two VATRate properties have, and each assignment then receives the same type as today. A separate method would also do, but the only consumers sit in this one mapping, so a local is enough.

For the summary, I read IsPttdSendDongiaSoluong into a bool first and enter a single block when it is true or when the list is empty. Inside, the three differing fields choose their source from that bool and the other seven are written once. I considered keeping two blocks and sharing a small factory between them, but that keeps the build-then-discard sequence and the ordering puzzle. One condition says directly what the two steps add up to: there is a single summary line either when nothing else exists or when the check demands it.

The existing fallback already assigns a new Products and a new list before adding. In the merged block those two assignments do real work, since they are what drops the detail lines when the check passes, so the separate Clear is no longer needed. The receipt's detail lines are still mapped before being dropped, as they are now. I leave that alone, because skipping the mapping would also skip any failure a bad line raises today, and that would be a change in behaviour.

Take a receipt with thucthu 150000, no detail lines and the check failing. Today the fallback adds one product with unit "Lần", quantity "01" and price 150000. In the merged block the bool is false and the list is empty, so the same three values are chosen. Now take two detail lines, the check passing, hddt_dvt "Ngày", hddt_soluong 3, hddt_dongia 50000 and thucthu 150000. Today two products are added, cleared, and replaced by one with unit "Ngày", price 50000 and total 150000. With the new condition the list is replaced and the one product carries the same values. With two detail lines and the check failing, neither version touches them.

Two small differences remain, and neither should reach the invoice. The serial settings are read once per receipt instead of once per product, which only matters if they change in the middle of a mapping. RandomString is called once rather than twice when both summary conditions hold, but the code is random anyway. The price choice mixes the result of toDecimalForce0 with thucthu; both already go into ProdPrice, so they should share a numeric type, though the build has to confirm it.

A test should pin down the four combinations of detail lines present or absent and the check passing or failing, comparing product count, unit, quantity, price and total. It should also run with nhathuoc at 0 and at a non-zero value, and assert that each product and the header carry the same VATRate, taken from the expected serial. The random code can only be checked for its length of three. The comments that describe the separate steps have to be rewritten too, since the override they explain no longer exists as a step of its own.

@@ -102,9 +102,13 @@
 
                 resultInvoice.Inv.Invoice.Products = new Products();
                 resultInvoice.Inv.Invoice.Products.Product = new List<Product>();
+
+                // One rate serves every line and the header. It comes from the hospital-fee serial
+                // when nhathuoc converts to 0, and from the pharmacy serial otherwise.
+                var vatRate = thuchi.nhathuoc.toDecimalForce0() == 0 ? OptionAllHis.SerialInvVienphi.VATRate : OptionAllHis.SerialInvNhathuoc.VATRate;
+
                 // Each detail line becomes one Product. VATAmount and Amount are both set to
-                // thanhtien. VATRate comes from the hospital-fee serial when nhathuoc converts to
-                // 0, and from the pharmacy serial otherwise.
+                // thanhtien.
                 if (thuchi.DetailInvoices.IsNotNullAndAny())
                 {
                     thuchi.DetailInvoices.ForEach(itemInvoice =>
@@ -118,7 +122,7 @@
                             ProdPrice = itemInvoice.dongia.toDecimalForce0(),
                             ProdQuantity = itemInvoice.soluong.toVString(),
                             Total = itemInvoice.thanhtien.toDecimalForce0(),
-                            VATRate = thuchi.nhathuoc.toDecimalForce0() == 0 ? OptionAllHis.SerialInvVienphi.VATRate : OptionAllHis.SerialInvNhathuoc.VATRate,
+                            VATRate = vatRate,
                             VATAmount = itemInvoice.thanhtien.toDecimalForce0(),
                             Amount = itemInvoice.thanhtien.toDecimalForce0(),
                             Extra = new ExtraPos(thuchi.DetailInvoices.IndexOf(itemInvoice) + 1).ToJson()
@@ -127,56 +131,36 @@
                     });
                 }
 
-                // With no detail lines, a single summary line is sent instead. It has a random
-                // 3-character code, lydo as its name, quantity "01", and thucthu as price, total
-                // and amount.
-                if (resultInvoice.Inv.Invoice.Products.Product.IsNullOrNotAny())
-                {
+                // A single summary line is sent when there are no detail lines, or in place of them
+                // when IsPttdSendDongiaSoluong passes. Its unit, quantity and price come from
+                // hddt_dvt, hddt_soluong and hddt_dongia when that check passes, and are "Lần",
+                // "01" and thucthu otherwise. Total and Amount come from thucthu either way.
+                bool sendDongiaSoluong = IsPttdSendDongiaSoluong(thuchi);
+                if (sendDongiaSoluong || resultInvoice.Inv.Invoice.Products.Product.IsNullOrNotAny())
+                {
+                    // The list is replaced, so any detail lines added above are dropped.
                     resultInvoice.Inv.Invoice.Products = new Products();
                     resultInvoice.Inv.Invoice.Products.Product = new List<Product>();
                     resultInvoice.Inv.Invoice.Products.Product.Add(new Product
                     {
                         Code = PELBETOR.Common.ClsExtensionMethods.RandomString(3),
                         ProdName = thuchi.lydo.AddCDDATAIfNotExistAndNeeds(),
-                        ProdUnit = "Lần",
-                        ProdQuantity = "01",
-                        ProdPrice = thuchi.thucthu,
+                        ProdUnit = sendDongiaSoluong ? thuchi.hddt_dvt : "Lần",
+                        ProdQuantity = sendDongiaSoluong ? thuchi.hddt_soluong.toVString() : "01",
+                        ProdPrice = sendDongiaSoluong ? thuchi.hddt_dongia.toDecimalForce0() : thuchi.thucthu,
                         Total = thuchi.thucthu,
-                        VATRate = thuchi.nhathuoc.toDecimalForce0() == 0 ? OptionAllHis.SerialInvVienphi.VATRate : OptionAllHis.SerialInvNhathuoc.VATRate,
+                        VATRate = vatRate,
                         VATAmount = thuchi.thucthu,
                         Amount = thuchi.thucthu,
                         Extra = new ExtraPos(1).ToJson()
                     });
                 }
 
-                // This check runs after the fallback, so when it passes it overrides either
-                // earlier path. The invoice then has one line built from hddt_dvt, hddt_soluong
-                // and hddt_dongia, while Total and Amount still come from thucthu.
-                if (IsPttdSendDongiaSoluong(thuchi))
-                {
-                    // Product is never null here because it was created earlier in this method, so
-                    // Clear is enough to drop the earlier lines.
-                    if (resultInvoice.Inv.Invoice.Products.Product.Any()) resultInvoice.Inv.Invoice.Products.Product.Clear();
-                    resultInvoice.Inv.Invoice.Products.Product.Add(new Product
-                    {
-                        Code = PELBETOR.Common.ClsExtensionMethods.RandomString(3),
-                        ProdName = thuchi.lydo.AddCDDATAIfNotExistAndNeeds(),
-                        ProdUnit = thuchi.hddt_dvt,
-                        ProdQuantity = thuchi.hddt_soluong.toVString(),
-                        ProdPrice = thuchi.hddt_dongia.toDecimalForce0(),
-                        Total = thuchi.thucthu,
-                        VATRate = thuchi.nhathuoc.toDecimalForce0() == 0 ? OptionAllHis.SerialInvVienphi.VATRate : OptionAllHis.SerialInvNhathuoc.VATRate,
-                        VATAmount = thuchi.thucthu,
-                        Amount = thuchi.thucthu,
-                        Extra = new ExtraPos(1).ToJson()
-                    });
-                }
-
                 // Header totals are taken from thucthu rather than summed from the lines.
                 // VATAmount is sent as 0 while VATRate follows the same nhathuoc rule as the
                 // lines.
                 resultInvoice.Inv.Invoice.Total = thuchi.thucthu;
-                resultInvoice.Inv.Invoice.VATRate = thuchi.nhathuoc.toDecimalForce0() == 0 ? OptionAllHis.SerialInvVienphi.VATRate : OptionAllHis.SerialInvNhathuoc.VATRate;
+                resultInvoice.Inv.Invoice.VATRate = vatRate;
                 resultInvoice.Inv.Invoice.VATAmount = 0;
                 resultInvoice.Inv.Invoice.Amount = thuchi.thucthu;
                 resultInvoice.Inv.Invoice.AmountInWords = PELBETOR.Common.ClsExtensionMethods.ToStringNumberVNWithRound(thuchi.thucthu);
